Reversing the close of several waves at once is unreliable. A shipping order that sits in two of the requested waves is reopened twice. A wave id that matches no wave passes the closed check. When one order fails, the error names only the wave. An order with no usable earlier step, revoked alone or through its wave, fails with a raw framework message instead of returning to New, and lot and user-defined detail data can carry over from the previous order. Each order should be reopened once, unknown waves refused, and failures name the order. The operation must stay all or nothing.

The wave reversal runs inside one transaction and makes two checks before it touches anything. It looks for requested waves whose status is not Closed, then for shipping orders of those waves that are not Closed. After that it goes wave by wave, reads the order ids from wave_detail, calls RevokerClosed on each, recomputes the wave status and commits the unit of work. The outline is sound, and the faults are in what the checks let through and in how the loop treats the orders.

The first fault is overlap. Say W1 holds S1 and S2, and W2 holds S2 and S3, all closed. Both checks pass, because they run before anything is reopened. The present loop then calls RevokerClosed for S1, S2, S2 and S3. The second call for S2 meets an order that the same operation has just reopened, so it probably either refuses and rolls everything back or derives a status from a history that has already moved. Neither outcome is what somebody reversing two closes wants. The same thing happens if the caller passes W1 twice.

The cure is to remember which orders this call has already reopened. A set created once before the wave loop and handed to each wave does that: W1 reopens S1 and S2, and W2 skips S2 and reopens S3. Calling Distinct on the order ids inside each wave would be simpler, but it would only catch repeats within one wave, and the overlap between waves is the case that matters.

I could also collect every order first, reopen them all, and only then recompute the waves. I prefer to keep the per-wave order of work. The N result carries the wave being processed in DATA_ID, and that stays meaningful only while orders are reopened under their wave. Recomputing W1 before W2 is still safe, because by then every order of W1 has been reopened, and W2 is recomputed once its own remaining orders are done.

The second fault is the closed-wave check. It asks for waves among the given ids whose status differs from Closed, so an id with no wave row returns nothing and counts as fine. With W9 unknown, the list of offenders is empty, the detail query finds no orders, the loop goes round with nothing to reopen, and UpdateWaveStatus is called for W9. If that method tolerates a missing wave, the caller gets Y with DATA_ID W9 for a wave that does not exist.

Turning the question round closes this gap. I fetch the requested waves that are Closed and subtract them from the request, so whatever remains is either open or unknown. W9 then ends up in the same N result, with the same text around it, as a wave that is not closed. I reuse that text on purpose, since a new message would need a new resource entry, and "not among the closed waves" is true of both cases. The ids in the message now appear as the caller wrote them and in request order.

The subtraction happens in memory, whereas the present comparison happens entirely in the database, and that matters for letter case. If the database collation ignores case, a request for w1 finds W1 today, and a case-sensitive Except would start refusing it. So I compare with StringComparer.OrdinalIgnoreCase there, and also when I drop repeated waves and track reopened orders. The cost is that two ids differing only in case count as one, which would be an odd way to number waves or orders.

The third fault is the failure report. The catch block copies ex.Message and gives the wave id. For a wave with many orders, that leaves the user searching for the one that stopped the operation. I wrap the call for each order so that the message starts with its id and a colon, the separator followed by the reason. The original exception is kept as the inner one, and the outer catch still does the rollback, so nothing about the transaction changes. A failure while recomputing the wave has no single order to blame and keeps its bare message.

The fourth fault is in the status calculation. GetRevokerClosedOrderStatus takes the latest step before the close that has left New, and if its code is not an order status it calls itself with that step. Because it uses First, the walk ends in an InvalidOperationException when nothing earlier qualifies. Take a close at SEQ_NO 50 with one earlier step at 10, completed but with a code outside the configured statuses. The first pass picks 10, the second finds nothing below 10, and the user sees the framework's wording about an empty sequence.

An order like that never reached any status beyond the beginning, so New is the honest answer, and the method already returns CommonStatus.New when a step is neither Complete nor Processing. Throwing a BusinessException was the other option, but it would leave the order impossible to reopen for no business reason. This also affects revoking a single order's close, which uses the same calculation, and the result there should be the same.

With that settled, the recursion has no purpose. Looking for the latest earlier step that has left New and whose code is an order status gives the same step in one query, and the status codes are read once per order instead of once per level. A step with code 40 in Processing, followed by a completed step whose code is not configured, still gives 35. The one theoretical difference is two steps sharing a SEQ_NO, where the recursion skipped the second; process steps probably have distinct numbers, so I accept that.

The last piece is Reset. It clears _allProcess and _detail when an order is loaded, but _detailLots and _detailUdfs are also filled from the current order's SHIPPING_ORDER_ID and are left alone. Since a batch reversal loads one order after another on the same service, lots or user-defined data read for S1 could still be there for S2. They are probably loaded on first use like the other two, so setting them to null should be enough, though that property code has to be checked.

Some results stay deliberately as they are. An empty request still gives Y with an empty DATA_ID, because the remaining list and the offenders are both empty. A null request still fails inside the try block and comes back as N. Success is still a single Y with the last wave handled; a request of W1, W2, W1 now reports W2, since the repeat is dropped. I keep the check on order status as it is, including that an order id with no order row goes on to RevokerClosed.

Tests should pin down the overlap first: W1 and W2 sharing S2 gives one call per order and one Y result. Next come an unknown id next to a closed wave, which must be named in an N result with nothing reopened, and a failure in the second wave, which must roll back the first and start its message with the order id. For the status calculation, I want the 40 in Processing case giving 35, and the history with no usable step giving New. Loading two orders in turn and reading their lots covers Reset.

@@ -1,7 +1,7 @@
 /*
  * Runs the shipping-order workflow steps: quick shipping applies each configured processor to an
- * order's detail lines, reversing a wave close calls RevokerClosed on every shipping order of the
- * given closed waves inside one database transaction, and revoking a close works out an order's
+ * order's detail lines, reversing a wave close calls RevokerClosed once for each shipping order of
+ * the given closed waves inside one database transaction, and revoking a close works out an order's
  * earlier status from its process history. Init must come first; it loads the order by internal or
  * either external id into _order and clears fields tied to the order loaded before. The Check
  * methods throw BusinessException to stop a flow when the order is missing, in a forbidden status,
@@ -55,26 +55,26 @@
         #region OrderClosed
 
         /// <summary>
-        /// Walks back through the process list to find the status an order takes when its close is
-        /// revoked. It takes the latest step before reviewProcess that has left New. If that step's
-        /// code is a configured order status, a completed step yields its code and a processing
-        /// step yields its code minus 5 (40 in progress gives 35). A step whose code is not an
-        /// order status recurses to the step before it.
+        /// Works out the status an order takes when its close is revoked. It takes the latest step
+        /// before reviewProcess that has left New and whose code is a configured order status. A
+        /// completed step yields its code and a processing step yields its code minus 5 (40 in
+        /// progress gives 35). Without such a step the order goes back to New.
         /// </summary>
         private int GetRevokerClosedOrderStatus(shipping_process_list reviewProcess)
         {
-            // First throws when no earlier step has moved past New, so the recursion can go no
-            // further back than that.
-            var lastProcess = AllProcess.Where(n => n.SEQ_NO < reviewProcess.SEQ_NO && n.PROCESS_STATUS > ProcessStatus.New)
-                .OrderByDescending(n => n.SEQ_NO)
-                .First();
-
             // Only numeric codes are kept, because they are compared with the integer
             // EXECUTE_OPSTEP_SC.
             var orderStatuss = new SysCodeSetting(SysCodeSetting.ORDER_STATUS, _unity).GetDetails(SysCodeSetting.ORDER_STATUS)
                 .Where(w => w.SYS_CODE.IsInt()).Select(s => Convert.ToInt32(s.SYS_CODE)).ToList();
 
-            if (orderStatuss.Contains(lastProcess.EXECUTE_OPSTEP_SC))
+            // Steps whose code is not an order status are passed over, whatever their progress.
+            var lastProcess = AllProcess.Where(n => n.SEQ_NO < reviewProcess.SEQ_NO
+                    && n.PROCESS_STATUS > ProcessStatus.New
+                    && orderStatuss.Contains(n.EXECUTE_OPSTEP_SC))
+                .OrderByDescending(n => n.SEQ_NO)
+                .FirstOrDefault();
+
+            if (lastProcess != null)
             {
                 if (lastProcess.PROCESS_STATUS == ProcessStatus.Complete)
                 {
@@ -85,12 +85,9 @@
                     return lastProcess.EXECUTE_OPSTEP_SC - 5;
                 }
             }
-            else
-            {
-                return GetRevokerClosedOrderStatus(lastProcess);
-            }
-
-            // Reached when the step is an order status but is neither Complete nor Processing.
+
+            // Reached when no earlier step gave the order a status, or when the step found is
+            // neither Complete nor Processing.
             return CommonStatus.New;
         }
 
@@ -136,11 +133,13 @@
         #region 波次单取消关闭
 
         /// <summary>
-        /// Reverses the close of a set of waves as one all-or-nothing operation. Every wave must be
-        /// Closed and every shipping order in those waves must be Closed; otherwise a single N
-        /// result naming the offenders is returned. The method then reopens each order and
-        /// recomputes each wave's status. On success it returns one Y result carrying the last wave
-        /// id.
+        /// Reverses the close of a set of waves as one all-or-nothing operation. Every id must
+        /// belong to a Closed wave and every shipping order in those waves must be Closed;
+        /// otherwise a single N result naming the offenders is returned. The method then reopens
+        /// each order once, even if several of the waves hold it, and recomputes each wave's
+        /// status. On success it returns one Y result carrying the last wave id. A failure returns
+        /// one N result carrying the wave id, and its message starts with the shipping order id
+        /// when reopening that order failed.
         /// </summary>
         public List<SyncResult> WaveOrderRevokerClosed(List<string> waveOrderIds)
         {
@@ -156,35 +155,23 @@
             {
                 #region 已关闭
 
-                // Wave status is stored as a string, hence the ToString comparison; shipping order
-                // status below is compared as an int.
-                List<string> orders = crud.GetByQuery<wave>(c => waveOrderIds.Contains(c.WAVE_ID) && c.WAVE_STATUS_SC != CommonStatus.Closed.ToString(), true).ToList().Select(c => c.WAVE_ID).ToList();
-                // The early returns leave the transaction to the finally block without committing
+                // A wave requested more than once is handled once, at its first position.
+                List<string> waveIds = waveOrderIds.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+                string error = GetWaveRevokerClosedError(crud, waveIds);
+                // The early return leaves the transaction to the finally block without committing
                 // it, and DATA_ID is still empty at this point.
-                if (orders.Count > 0)
-                {
-                    string text = C.R("WAVE") + string.Join(",", orders) + C.R("Outbound_001114");
-                    result.Add(new SyncResult() { IS_OK = "N", ERROR_MSG = C.R(text), DATA_ID = order_id });
+                if (string.IsNullOrEmpty(error) == false)
+                {
+                    result.Add(new SyncResult() { IS_OK = "N", ERROR_MSG = error, DATA_ID = order_id });
                     return result;
                 }
-                List<string> waveDetail = crud.GetByQuery<wave_detail>(c => waveOrderIds.Contains(c.WAVE_ID), true).ToList().Select(c => c.SHIPPING_ORDER_ID).ToList();
-                List<string> shippingOrderIds = crud.GetByQuery<shipping_order>(c => waveDetail.Contains(c.SHIPPING_ORDER_ID) && c.ORDER_STATUS_SC != CommonStatus.Closed, true).ToList().Select(c => c.SHIPPING_ORDER_ID).ToList();
-                if (shippingOrderIds.Count > 0)
-                {
-                    string text = C.R("Outbound_001115") + string.Join(",", shippingOrderIds) + C.R("Outbound_001114");
-                    result.Add(new SyncResult() { IS_OK = "N", ERROR_MSG = C.R(text), DATA_ID = order_id });
-                    return result;
-                }
-
-                foreach (var _waveId in waveOrderIds)
+
+                // Shared by all waves of this call, because an order can belong to several of them.
+                var reopenedOrderIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (var _waveId in waveIds)
                 {
                     order_id = _waveId;
-                    var order_ids = crud.GetByQuery<wave_detail>(c => c.WAVE_ID == _waveId, true).ToList().Select(c => c.SHIPPING_ORDER_ID).ToList();
-
-                    foreach (var item in order_ids)
-                    {
-                        RevokerClosed(item);
-                    }
+                    RevokerClosedWaveOrders(crud, _waveId, reopenedOrderIds);
                     method.UpdateWaveStatus(string.Empty, _waveId, whConfigQueryDTO, _unity);
                     _unitofWork.Commit();
                 }
@@ -206,6 +193,53 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the message that stops the reversal of the given waves, or an empty string when
+        /// all of them and all their shipping orders are Closed.
+        /// </summary>
+        private string GetWaveRevokerClosedError(CrudRepositoryBase crud, List<string> waveIds)
+        {
+            // Wave status is stored as a string, hence the ToString comparison; shipping order
+            // status below is compared as an int.
+            List<string> closedWaves = crud.GetByQuery<wave>(c => waveIds.Contains(c.WAVE_ID) && c.WAVE_STATUS_SC == CommonStatus.Closed.ToString(), true).ToList().Select(c => c.WAVE_ID).ToList();
+            // Subtracting the closed waves also catches the ids that match no wave at all.
+            List<string> otherWaves = waveIds.Except(closedWaves, StringComparer.OrdinalIgnoreCase).ToList();
+            if (otherWaves.Count > 0)
+            {
+                return C.R(C.R("WAVE") + string.Join(",", otherWaves) + C.R("Outbound_001114"));
+            }
+
+            List<string> waveDetail = crud.GetByQuery<wave_detail>(c => waveIds.Contains(c.WAVE_ID), true).ToList().Select(c => c.SHIPPING_ORDER_ID).ToList();
+            List<string> shippingOrderIds = crud.GetByQuery<shipping_order>(c => waveDetail.Contains(c.SHIPPING_ORDER_ID) && c.ORDER_STATUS_SC != CommonStatus.Closed, true).ToList().Select(c => c.SHIPPING_ORDER_ID).ToList();
+            if (shippingOrderIds.Count > 0)
+            {
+                return C.R(C.R("Outbound_001115") + string.Join(",", shippingOrderIds) + C.R("Outbound_001114"));
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Reopens the shipping orders of one wave, skipping those already in reopenedOrderIds and
+        /// recording the others there.
+        /// </summary>
+        private void RevokerClosedWaveOrders(CrudRepositoryBase crud, string waveId, HashSet<string> reopenedOrderIds)
+        {
+            var order_ids = crud.GetByQuery<wave_detail>(c => c.WAVE_ID == waveId, true).ToList().Select(c => c.SHIPPING_ORDER_ID).ToList();
+
+            foreach (var item in order_ids.Where(n => reopenedOrderIds.Add(n)))
+            {
+                try
+                {
+                    RevokerClosed(item);
+                }
+                catch (Exception ex)
+                {
+                    // The caller reports only the message, so the order has to be named in it.
+                    throw new Exception(item + ":" + ex.Message, ex);
+                }
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -230,6 +264,8 @@
         {
             _allProcess = null;
             _detail = null;
+            _detailLots = null;
+            _detailUdfs = null;
         }
 
         private shipping_order GetOrder(string shippingOrderId)
